The fiscalization worker retries a failing order forever. If an order can't be prepared, the connector rejects it with any status other than Accepted or Conflict, or sending it throws, the order stays unflagged. It is picked up again every 20 seconds for as long as the plugin runs. An order without a close time, for example, fails on every tick, writes an error each time and keeps load on the connector.

The worker should stop sending an order after a small fixed number of failed attempts. It should log once when it gives up. A restart should give such orders a fresh chance. Orders that succeed must behave exactly as today.

Today `Elapsed` picks every order that is closed, was last changed on this terminal, lacks the "Fiscalized?" external-data flag and has a payment that needs fiscalization. It tries to send each one. The flag is set only when the connector answers Accepted or Conflict. Any other outcome leaves the order unflagged, and the comments say it is retried on the next tick. That covers a null result from `GetFiscalizationItems`, any other HTTP status, and an exception anywhere in the body, which the catch logs. Nothing limits how many times this happens.

Some of these failures are permanent for a given order, so retrying them makes no sense. The code itself notes that `CloseTime.Value` throws for an order with no close time. Such an order throws on every tick, and the catch logs the same error three times a minute, about 180 times an hour, indefinitely. The same applies to an order whose items can never be collected, or one the connector always refuses with, say, a 400. These orders flood the log and repeat useless requests, and real problems get lost among them.

I want a small per-order attempt counter kept by the worker. It is a `Dictionary<Guid, int>` keyed by order id, plus a constant limit. I'll set the limit to 5. At one tick per 20 seconds, a permanently broken order is tried on five consecutive ticks, roughly a minute and a half. That is enough to ride out a short connector outage, and after that it stops.

I considered storing the count in the order's external data, next to the fiscalized flag. That would survive restarts. It would also mean writing to the order on every failure, and `TrySetExternalData` is exactly the kind of call that might fail on an order the worker can't handle. It would also add a new stored key that other code or saved data could come to rely on. An in-memory counter leaves the stored format untouched. It also gives operators a simple way to retry: after fixing the cause, a plugin restart clears the counters and every unflagged order gets five fresh attempts. I'll say that in the comment on the constant so the behaviour isn't a surprise.

Where the counter is consulted also matters. I'll add a new selection filter, `NotExhausted`, right after `NotFiscalized`. An order that has used up its attempts then never reaches `HaveFiscalizePayments`, which loads the plugin config for each order it checks, and never reaches the send loop. A check inside the loop would work too. Filtering up front, though, keeps the loop body about a single send, matches how the other conditions are already expressed, and avoids the config load for orders we've given up on.

A failure is recorded in three places. One is the branch where `GetFiscalizationItems` returns null, just before `continue`. Another is a new `else` on the status check, for any response that is neither Accepted nor Conflict. The last is the catch block, which can still use `order` because it sits inside the foreach. The recording helper increments the count. When the count reaches the limit, it logs one warning with the order id and the number of attempts. Because `NotExhausted` drops the order from then on, the warning can't repeat for that order until a restart.

On success, meaning Accepted or Conflict, the order is flagged as before and its entry is removed from the dictionary. It would be filtered out by `NotFiscalized` anyway. Removing the entry just keeps the dictionary from collecting ids of orders that were eventually sent after a transient failure. Entries for orders that hit the limit stay. They are a few bytes per order and only exist for orders that really are broken, so I won't add any pruning.

Concurrency is the remaining edge case. The dictionary is touched only from `Elapsed`. The existing logic already assumes ticks don't overlap, since overlapping ticks could send the same order twice before either sets the flag. So the worker base probably runs ticks one at a time, and a plain `Dictionary` is enough. I won't add locking that the rest of the class doesn't have.

Here are two examples. First, an order with no close time and a Yandex payment, with the config flag on. Currently tick one throws at `CloseTime.Value` and logs. Tick two does the same, and so on forever. With the change, ticks one through five each throw and log the error, with counts 1 through 5. On tick five the count reaches 5, the limit, and the warning says the order is excluded after 5 attempts. From tick six on, `NotExhausted` returns false and the order is not touched again. Second, an order where the connector answers 500 twice and then 202. The counter goes to 1 and then 2. On the third tick the order is flagged, the entry is removed, and the behaviour matches today's apart from the two counted failures.

The comments need small corrections to stay true. The selection comment should mention that orders out of attempts are skipped. The `CloseTime` comment should say the failed attempt is counted. The status comment should say other statuses count as a failed attempt. The catch comment should say the order is retried only until it runs out of attempts. Nothing visible to callers changes. The constructor signature, the tick interval, the request sent to the connector and the external-data key all stay as they are, so the construction in the workers setup compiles and behaves the same.

A test should pin down the following. An order that throws on every tick is sent exactly five times and then never again, with exactly one warning. An order that fails fewer than five times and then succeeds is flagged and has its counter cleared. A Conflict response still counts as success and never as a failure. A null item list, a non-success status and an exception each advance the same counter.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string FiscalizedKey = "Fiscalized?";
 
+        /// <summary>
+        /// Number of failed attempts after which an order is no longer sent. Counters live in
+        /// memory only, so a plugin restart gives such orders a fresh set of attempts.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Failed attempts per order id. An entry is removed once the order is flagged.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
+
         private readonly Guid _yandexPaymentTypeId;
         private readonly Guid _spDiscountTypeId;
         private readonly IOperationService _operationService;
@@ -56,12 +67,13 @@
             var departmentId = new PluginConfigLoader().Load().StoreDepartmentId;
 
             var orders = new List<IOrder>();
-            // Takes closed orders last changed on this terminal that are not yet flagged and have
-            // a payment that needs fiscalization.
+            // Takes closed orders last changed on this terminal that are not yet flagged, have not
+            // used up their attempts and have a payment that needs fiscalization.
             orders.AddRange(_operationService.GetOrders()
                 .Where(x => x.Status == OrderStatus.Closed)
                 .Where(x => x.LastChangedTerminalId.Equals(_currentTerminalId))
                 .Where(NotFiscalized)
+                .Where(NotExhausted)
                 .Where(HaveFiscalizePayments));
 
             foreach (var order in orders)
@@ -72,6 +84,7 @@
                     if (fiscalizationItems == null)
                     {
                         Logger.Error("Не удалось собрать данные для фискализации по заказу {Id}", order.Id);
+                        RegisterFailure(order);
                         continue;
                     }
 
@@ -83,8 +96,8 @@
                         fiscalizationItems.ForEach(x => x.Discount = 0);
                     }
 
-                    // CloseTime.Value throws on an order with no close time; the catch logs it and
-                    // the order stays unflagged.
+                    // CloseTime.Value throws on an order with no close time; the catch logs it,
+                    // counts the failed attempt and the order stays unflagged.
                     var fiscalization = new FiscaliztionAdvance
                     {
                         Source = "iiko_plugin",
@@ -104,17 +117,24 @@
 
                     var response = _atolConnectorClient.CreateFiscalization(fiscalization);
                     // Conflict is treated like Accepted, so the order is flagged and not sent
-                    // again. Any other status leaves it for the next tick.
+                    // again. Any other status counts as a failed attempt and leaves it for the
+                    // next tick.
                     if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Conflict)
                     {
                         SetFiscalized(order);
+                        _failedAttempts.Remove(order.Id);
+                    }
+                    else
+                    {
+                        RegisterFailure(order);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure on one order does not stop the rest; the order is tried again on
-                    // the next tick.
+                    // the next tick until it runs out of attempts.
                     Logger.Error(ex, "Не удалось отправить заказ на фискализацию");
+                    RegisterFailure(order);
                 }
             }
         }
@@ -166,6 +186,32 @@
         }
 
         /// <summary>
+        /// An order qualifies while it has failed fewer than MaxAttempts times.
+        /// </summary>
+        private bool NotExhausted(IOrder order)
+        {
+            int attempts;
+            return !_failedAttempts.TryGetValue(order.Id, out attempts) || attempts < MaxAttempts;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and warns once when the order reaches MaxAttempts.
+        /// </summary>
+        private void RegisterFailure(IOrder order)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(order.Id, out attempts);
+            attempts++;
+            _failedAttempts[order.Id] = attempts;
+
+            if (attempts >= MaxAttempts)
+            {
+                Logger.Warning("Заказ {Id} исключён из фискализации после {Attempts} неудачных попыток",
+                    order.Id, attempts);
+            }
+        }
+
+        /// <summary>
         /// With the config flag off, no order qualifies, so nothing is sent.
         /// </summary>
         private bool HaveFiscalizePayments(IOrder order)
